Several soil documents can share one reference, and the soil lookup always takes the first in result order, which may be an outdated copy. Let callers ask for the most recently updated document instead; callers who don't ask must get what they get today.

GetSampleSoil takes only a reference. When the result holds any documents, it converts doc.Documents.First() and hands that to SoilAdapt. The comment above that line already admits that several documents can share a reference and that only the first in result order counts. That order says nothing about which record is current, so a caller who wants the newest version has no way to ask for it.

Firestore keeps an update time on every document snapshot, so the information is already there once the result arrives. I add an optional boolean to the method, false by default, and when it is true I sort the matches by UpdateTime descending before taking the first. I prefer this to a date held in SoilModel, because that would mean converting every match and relying on a field that probably needs checking. Ordering in the query itself would probably mean touching connection code that the other lookups share. I choose update time over creation time because a corrected older document should win over a newer one that nobody has touched since.

Take two documents with the same reference, returned in the order updated at 09:00, then updated at 14:00. Today the 09:00 document is converted. With the new argument set to true the 14:00 one is converted; without it, the 09:00 one still is. With a single match both settings give the same document. OrderByDescending is stable, so equal update times fall back to result order. UpdateTime is nullable, but documents that come back from a query exist and carry one. One limit is that any write to a document counts as an update, even one that does not touch the sample's measurements.

SoilPage calls the method with just soil.Reference, so it compiles as before and keeps its result. The summary at the top says only the first matching document is converted, which stops being true for soil, so I correct it; the TAC and forage lookups keep taking the first match. A test should pin down the two-document case with the argument both omitted and true, plus a tie in update time.

@@ -1,7 +1,8 @@
 /*
  * Looks up one sample by its reference in one of three Firestore collections and returns it as a
  * waiting-room class. Each method creates its own connection and collection definitions, runs the
- * query, and converts only the first matching document. Soil and TAC records go through an
+ * query, and converts only one matching document: the first, unless the soil lookup is asked for
+ * the one updated last. Soil and TAC records go through an
  * adapter. Forage records are converted straight to the returned type. Any exception goes to the
  * error logger and, like an empty result, yields null.
  */
@@ -21,7 +22,12 @@
         /// Callers must check for null, because it is returned both when nothing matches and when
         /// the query, conversion or adapter throws.
         /// </summary>
-        public async Task<NormalSoilWRClass> GetSampleSoil(string reference)
+        /// <param name="reference">Reference of the sample to look up.</param>
+        /// <param name="latest">
+        /// When several documents share the reference, true picks the one Firestore updated last
+        /// and false picks the first in result order.
+        /// </param>
+        public async Task<NormalSoilWRClass> GetSampleSoil(string reference, bool latest = false)
         {
             ConnetionDBClass conn = new ConnetionDBClass();
             DBDefinition dB = new DBDefinition();
@@ -31,9 +37,13 @@
 
                 if (doc is not null && doc.Count > 0)
                 {
-                    // If several documents share the reference, only the first in result order is
-                    // used.
-                    var viewData = doc.Documents.First().ConvertTo<SoilModel>();
+                    // If several documents share the reference, only one is used: the first in
+                    // result order, or the one updated last when the caller asks for it. Equal
+                    // update times keep the result order.
+                    var match = latest
+                        ? doc.Documents.OrderByDescending(d => d.UpdateTime).First()
+                        : doc.Documents.First();
+                    var viewData = match.ConvertTo<SoilModel>();
                     SoilAdapt soilAdapt = new SoilAdapt();
                     return await soilAdapt.GetNormalSoilClassFromModel(viewData);
                 }
